The echo test plays the far end of the bridge with its own reader thread, stream setup and IOException handling. The bit-flip test already has a helper that does the same job. Because there are two copies, the echo test waits on a thread's liveness instead of on what came back. Only the count is bounded, so it cannot tell whether more than "ping" returned. The far end should be played one way everywhere, and that way should be able to send first.

AutoDataTests has a static FarEnd helper. It opens the pseudo-terminal with a one-byte buffer, reads chunks on a background thread, hands each chunk and its stream offset to answer, writes back whatever answer returns, and treats IOException as the port closing. EchoSendsBackWhatTheFarEndSends does the same work by hand. It opens a FileStream with the same arguments, writes "ping", then starts its own background thread with a count loop and its own IOException catch. It then waits for that thread to finish. The echo test cannot use the helper today for one reason: the helper only ever writes in reply to something it has read. In the echo test the far end has to speak first.

The smallest way to close that gap is an optional first argument on FarEnd, holding bytes to write and flush as soon as the stream opens, before the read loop starts. It defaults to null, so the call in AByteComingBackChangedStopsTheSendAndIsLogged keeps its exact behaviour. The echo test then passes "ping" as first, and its answer appends every chunk to a StringBuilder and returns an empty array. Returning the bytes instead would send them back to the bridge, which echoes them again and loops forever. I considered a second helper for greeting-and-collect, but that would only rebuild the same open, read and catch skeleton a third time.

This also sharpens the check. Today the reader stops after exactly four bytes, so anything echoed beyond "ping" is never seen. After the change, the wait runs until at least four characters have been collected, with the same 5000 ms limit. The assertion then compares the whole collected text with "ping", so a fifth stray byte fails the test. The StringBuilder is written on the far-end thread and read on the test thread, so both accesses take a lock on it. Writing an empty array through tty.Write with a length of 0 is harmless. The far end stays open until the harness closes the port on dispose. It then ends through a zero-length read or the IOException catch, as it already does in the bit-flip test.

Take an echo that arrives as "pi" then "ng". Today the count goes 2 then 4, the thread exits, and back holds "ping". After the change, back goes from "pi" to "ping", the wait ends at length 4, and the assertion passes. Now take an echo that arrives as "pingX" in one read. Today the loop asks for at most 4 bytes, so it reads "ping" and the test passes. After the change, the chunk is collected whole, back reads "pingX", and the test fails as it should.

The test's comments about partial reads and the 5000 ms limit move next to the new wait. The helper's comment gains a sentence about first, so it still describes what the helper does.

@@ -228,8 +228,9 @@
     public class AutoDataTests
     {
         /// <summary>Plays the far end at a bridge's pseudo-terminal: what it reads goes to answer.</summary>
-        static Thread FarEnd(string path, Func<byte[], int, byte[]> answer)
-        {
+        static Thread FarEnd(string path, Func<byte[], int, byte[]> answer, byte[] first = null)
+        {
+            // Anything in first is written as soon as the far end opens, before the first read.
             // Reads come back in chunks of any size; answer gets each chunk with the count of
             // bytes read before it, and what it returns is written back at once.
             var thread = new Thread(() => {
@@ -237,6 +238,10 @@
                     // A buffer size of 1 keeps the stream from holding bytes back, so every answer
                     // reaches the bridge straight away.
                     using (var tty = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1)) {
+                        if (first != null) {
+                            tty.Write(first, 0, first.Length);
+                            tty.Flush();
+                        }
                         byte[] bytes = new byte[4096];
                         int total = 0, count;
                         while ((count = tty.Read(bytes, 0, bytes.Length)) > 0) {
@@ -371,28 +376,20 @@
                 // disables Start.
                 Assert.False(ui.Get<Button>("sendAutoData_button").Enabled);
 
-                using (var tty = new FileStream(ui.FarEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1)) {
-                    tty.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                    byte[] back = new byte[4];
-                    int count = 0;
-                    // Read may return fewer bytes than asked for, so the reader keeps going until
-                    // all four bytes have arrived.
-                    var reader = new Thread(() => {
-                        try {
-                            while (count < 4) {
-                                count += tty.Read(back, count, 4 - count);
-                            }
-                        }
-                        catch (IOException) {
-                            // The port closed.
-                        }
-                    });
-                    reader.IsBackground = true;
-                    reader.Start();
-                    // The wait ends when the reader thread finishes, and gives up after 5000 ms if
-                    // the echo never comes.
-                    ui.WaitFor(() => !reader.IsAlive, 5000);
-                    Assert.Equal("ping", Encoding.ASCII.GetString(back));
+                // The far end sends "ping" once and only collects what comes back, answering with
+                // nothing so the echo cannot bounce back and forth.
+                var back = new StringBuilder();
+                FarEnd(ui.FarEnd, (bytes, offset) => {
+                    lock (back) {
+                        back.Append(Encoding.ASCII.GetString(bytes));
+                    }
+                    return new byte[0];
+                }, Encoding.ASCII.GetBytes("ping"));
+                // Reads may return fewer bytes than were sent, so the wait goes on until all four
+                // bytes have come back, and gives up after 5000 ms if the echo never comes.
+                ui.WaitFor(() => { lock (back) { return back.Length >= 4; } }, 5000);
+                lock (back) {
+                    Assert.Equal("ping", back.ToString());
                 }
             }
         }
